The algorithm controller registers every exported type that carries a preprocessor or tool attribute, even when that type cannot be created as its kind. An abstract class, a class without a public parameterless constructor, or a class that does not implement the matching interface still takes the code. It shows up in the codes and info lists, blocks a valid type with the same code, and fails or returns null on lookup. A lookup of the wrong kind also constructs the other kind's instance just to discard it. Only creatable types should be registered, and lookups should construct nothing for the other kind.

The controller keeps one dictionary from code to type, filled by Init from the exported types that carry a PreprocessorAttribute or an AlgorithmToolAttribute. For each marked type it reads the attribute and, if the code is not yet taken, records the type and adds an info object to the matching list. The only test a type has to pass is that the attribute is present. Nothing checks that the type can later be turned into the thing the lookup methods promise.

GetAlgorithmTool and GetPreprocessor both look the code up and then call Activator.CreateInstance on whatever type they find, casting the result with `as`. That causes several failures. If the type is abstract, CreateInstance throws a MemberAccessException. If it has no public parameterless constructor, CreateInstance throws a MissingMethodException. If it is an open generic definition, it throws as well. If the type is concrete and constructible but does not implement the interface its attribute implies, CreateInstance succeeds and the `as` cast returns null. In each case the code has already been claimed, so Codes lists it, ContainsAlgorithm reports true, and the info list carries an entry for a plugin nobody can use.

The shared code table makes this worse. A broken registration does more than fail on its own. Because the first type seen for a code wins and later ones are dropped without a word, a broken type takes the code from any valid type that comes after it. Preprocessors are scanned before tools, so a broken preprocessor also takes the code from a valid tool. One plausible case is an abstract base class marked with the attribute and a concrete subclass that inherits it. Attribute.IsDefined inherits by default, so both types probably report the same code. Which one wins then depends on the order of the exported types, and if the base comes first the code can never be used.

There is also the cross-kind lookup. GetAlgorithmTool with a code that belongs to a preprocessor runs the preprocessor's constructor and then throws the object away because the cast fails. GetPreprocessor on a tool code does the same the other way round. The result is null either way, but a plugin constructor may well allocate resources or touch hardware. Building an instance only to discard it is wasteful and may have side effects.

My fix has two parts. First, Init registers a marked type only when it can really be created as its kind: it must not be abstract, must not contain generic parameters, must be assignable to IPreprocessor or IAlgorithmTool respectively, and must have a public parameterless constructor. A type that fails is skipped before the duplicate check, so it neither claims the code nor adds an info entry. Second, each lookup checks that the stored type is assignable to its interface before calling CreateInstance. A wrong-kind code then returns null without constructing anything.

I put the check in one private static helper that takes the type and the contract type, so both loops apply the same rules. Value types need care. Activator.CreateInstance can always build a struct through its implicit default constructor, but GetConstructor(Type.EmptyTypes) finds no such constructor. The helper therefore accepts a value type once it implements the contract. A struct plugin that works today keeps working.

I considered filtering inside the Where lambdas instead of the loop bodies. That would also work, but each loop already has an `if (attr != null)` gate that decides whether to register, and adding the condition there keeps the decision in one visible spot next to the first-wins comment. Another option is to keep registering everything and catch the exceptions from CreateInstance in the lookups. That would leave broken types in Codes and in the info lists and would still let them block valid types, so it fixes only the loudest symptom.

For the lookups I could also keep two separate sets of codes, one per kind. The assignability test is simpler, needs no extra state, and answers the question the caller is really asking: can this type be handed out as that interface. A type that implements both interfaces and is registered as a preprocessor will still come back from GetAlgorithmTool, just as it does today, since the `as` cast succeeds now too.

An example with made-up names. Suppose an abstract class has an AlgorithmToolAttribute with code "Edge", and a concrete exported subclass inherits that attribute. If the base class is enumerated first, then under the current lines Codes contains "Edge", ContainsAlgorithm("Edge") is true, AlgorithmToolInfos holds one entry, and GetAlgorithmTool("Edge") throws MemberAccessException. With the change, the base is skipped, the subclass takes "Edge", and GetAlgorithmTool("Edge") returns a new subclass instance.

A second example: a preprocessor registered under "Blur". Today GetAlgorithmTool("Blur") runs the preprocessor's constructor and returns null. After the change it still returns null, but no constructor runs. GetPreprocessor("Blur") behaves as before and returns a fresh instance on every call.

Callers will notice some differences. Codes, PreprocessorInfos and AlgorithmToolInfos no longer contain entries for types that could never be created. ContainsAlgorithm returns false for such codes. GetAlgorithmTool and GetPreprocessor return null for them instead of throwing. A valid type can now take over a code that a broken one used to hold. For valid plugins the order of registration, the first-wins rule, and the statement that a second Init call adds nothing all stay as they are. The comment about preprocessors taking precedence over tools with the same code is still true for valid preprocessors. I also update the file header, the note on Codes and the comment in the lookup, because they describe registration and instance creation and would otherwise be out of date.

A test should pin down several things. Put an abstract marked type, a marked type with only a parameterised constructor, and a marked type that does not implement its interface in the scanned assembly, and check that none of their codes appear in Codes and that the lookups return null without throwing. Check that a valid type sharing a code with a skipped broken one is registered and can be created. Check that a wrong-kind lookup returns null and does not run a constructor, which a static counter in the test type can show. Check that a struct implementing IAlgorithmTool is still registered and returned.

The helper reads only what reflection reports about the type, so it cannot throw for an ordinary exported type. The null check on attr is kept next to it so the guard order stays the same.

@@ -1,9 +1,12 @@
 /*
  * Maps algorithm tool and preprocessor codes to concrete types found in the controller's own
  * assembly, and creates fresh instances of them by code. Init must run before any lookup: it
- * reflects over exported types carrying PreprocessorAttribute or AlgorithmToolAttribute, records
- * each type under its code and keeps a matching info object for listing. Tools and preprocessors
- * share one code table, so a code identifies at most one type of either kind.
+ * reflects over exported types carrying PreprocessorAttribute or AlgorithmToolAttribute and
+ * records each type under its code, keeping a matching info object for listing. A type is only
+ * recorded when it can really be created as its kind: it must be concrete, implement
+ * IPreprocessor or IAlgorithmTool respectively and offer a public parameterless constructor.
+ * Tools and preprocessors share one code table, so a code identifies at most one type of either
+ * kind, and a lookup of the other kind returns null without creating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
         public string Id { get; protected set; }
 
         /// <summary>
-        /// Codes of both preprocessors and tools, returned as a new array.
+        /// Codes of both preprocessors and tools that could be registered, returned as a new array.
         /// </summary>
         public string[] Codes => _dic.Keys.ToArray();
 
@@ -50,11 +53,12 @@
 
         public IAlgorithmTool GetAlgorithmTool(string code)
         {
-            if (_dic.TryGetValue(code, out Type t))
+            // A code that maps to a preprocessor type yields null without running that type's
+            // constructor.
+            if (_dic.TryGetValue(code, out Type t) && typeof(IAlgorithmTool).IsAssignableFrom(t))
             {
                 // Every call makes a new instance through the type's public parameterless
-                // constructor; a code that maps to a preprocessor type yields null through the as
-                // cast.
+                // constructor, which Init has checked exists.
                 return Activator.CreateInstance(t) as IAlgorithmTool;
             }
 
@@ -63,7 +67,8 @@
 
         public Preprocessor.IPreprocessor GetPreprocessor(string code)
         {
-            if (_dic.TryGetValue(code, out Type t))
+            // A code that maps to a tool type yields null without running that type's constructor.
+            if (_dic.TryGetValue(code, out Type t) && typeof(Preprocessor.IPreprocessor).IsAssignableFrom(t))
             {
                 return Activator.CreateInstance(t) as Preprocessor.IPreprocessor;
             }
@@ -92,7 +97,9 @@
             {
                 PreprocessorAttribute attr = Attribute.GetCustomAttribute(type, typeof(PreprocessorAttribute)) as PreprocessorAttribute;
 
-                if (attr != null)
+                // A marked type that cannot be created as a preprocessor is skipped, so it neither
+                // shows up in the listing nor holds its code against a valid type.
+                if (attr != null && CanCreateAs(type, typeof(Preprocessor.IPreprocessor)))
                 {
                     Preprocessor.PreprocessorInfo pluginInfo = new Preprocessor.PreprocessorInfo(attr);
                     // The first type seen for a code wins and later duplicates are dropped
@@ -114,7 +121,9 @@
             {
                 AlgorithmToolAttribute attr = Attribute.GetCustomAttribute(type, typeof(AlgorithmToolAttribute)) as AlgorithmToolAttribute;
 
-                if (attr != null)
+                // A marked type that cannot be created as a tool is skipped, so it neither shows up
+                // in the listing nor holds its code against a valid type.
+                if (attr != null && CanCreateAs(type, typeof(IAlgorithmTool)))
                 {
                     AlgorithmToolInfo pluginInfo = new AlgorithmToolInfo(attr);
                     if (!_dic.ContainsKey(attr.Code))
@@ -132,5 +141,30 @@
         public virtual void Uninit()
         {
         }
+
+        /// <summary>
+        /// Whether Activator.CreateInstance can build the type and the result is usable as the
+        /// contract: the type is concrete, not an open generic, implements the contract and has a
+        /// public parameterless constructor (value types always have one implicitly).
+        /// </summary>
+        private static bool CanCreateAs(Type type, Type contract)
+        {
+            if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            if (!contract.IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            if (type.IsValueType)
+            {
+                return true;
+            }
+
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
